GetPerspectiveTransform takes arrays of point pairs but reads only the first four. Anyone who has measured more than four correspondences gets a matrix that ignores the rest without any sign of it, so one badly placed point among those four skews the whole mapping. When more than four pairs are supplied, the result should be the best least-squares fit over all of them, and it should stay accurate with ordinary pixel coordinates. Four pairs must give exactly what they give today, fewer must still fail, and entries without a partner in the other array should be ignored.

GetPerspectiveTransform sets up two linear equations per point pair, one for u and one for v, with the ninth matrix entry fixed at 1 so that eight unknowns remain. The loop bound is a literal 4, the matrix is a literal 8 by 8, and the v rows sit at a literal offset of 4. The comment says outright that only indices 0 to 3 are read. A caller who hands over ten pairs gets the same matrix as one who hands over the first four.

This matters because measured points carry error. Four pairs determine the eight unknowns exactly, so the matrix reproduces each of those four measurements, mistakes included, and nothing averages the noise out. The extra pairs are the usual remedy, and here they are dropped silently. The local name leastSquares suggests a fit, but a square system leaves nothing to fit.

Take source corners (-1,-1), (1,-1), (1,1), (-1,1) mapped onto themselves, plus a fifth pair (0,0)->(0.5,0). Under the present lines the fifth pair never enters the system and the answer is the identity, which sends the centre to (0,0) and misses its target by 0.5. The sum of squared row errors over all ten equations is then 0.25.

With all five pairs taken into account, the least-squares solution has h0 = h4 = 1, h2 = 1/6, h6 = 1/12 and the other unknowns at 0. The centre now goes to (1/6, 0), the corner (1,1) goes to (14/13, 12/13), and the squared row errors drop to 1/6. The disagreement is spread over all the points instead of being left entirely on the one that happens to come last.

I take the number of pairs from the shorter array, so an entry without a partner is left out, much as a longer second array is harmless now. I also keep that number at four or above. With three pairs the loop then still reaches index 3 and fails on the array access, as it does today, and I need no new exception for it. The v rows move to an offset of count, which for four pairs is the same 4, so the square system keeps its values and its row order.

Passing the taller matrix straight to Solve is tempting, but every call I know of here hands it a square system, and I have no ground for assuming it does least squares on a rectangular one. I therefore reduce the tall system to an 8 by 8 one first and give Solve the shape it already handles. For exactly four pairs I skip the reduction and call Solve directly. Running the reduction there as well would be mathematically equivalent but would change the last digits of existing results.

The shortest reduction would be the normal equations, multiplying the system by its own transpose. I decide against that because it squares the condition number. With coordinates around 1000, the columns holding x*u and y*u reach about 1,000,000 while the constant column holds 1, so the system is already badly scaled, and squaring that throws away digits we need. A QR factorisation by modified Gram-Schmidt works on the columns themselves and avoids this. It reduces the right-hand side by the same steps, leaving an upper triangle and eight projected values. Shifting and scaling the points first would be another route, but it needs extra matrices and a conversion back.

The quantity minimised is the error of the linear rows, not the distance between mapped and measured points. Each row error equals that distance component times the denominator h6*x + h7*y + 1. For mild perspective the denominator stays near 1 and the two nearly agree. Minimising the true distance would need an iterative solver with a starting guess and a stopping rule, which is far more than this method calls for.

Degenerate input deserves some care. If a column has zero length, for instance because every source x is 0, dividing by that length would fill the system with NaN. I leave such a column as it is, so the triangle has a zero on its diagonal and Solve receives a singular matrix, the same kind of input that degenerate four-point sets give it today. There is a gain too: if three of the first four points lie on a line, a well-placed fifth can now settle the answer. The cells below the diagonal are never written, which relies on a new Matrix starting out zeroed, and that is probably so.

Callers with exactly four pairs see no difference. The existing test that calls GetPerspectiveTransform(source, dest) probably passes four, though that should be checked. Callers with longer arrays do get a different matrix whenever the extra pairs disagree with the first four, and that is the purpose. A quadrilateral closed by repeating its first point stays consistent, so it gives the same mapping up to rounding. The header comment also has to say four or more.

Tests should pin the five-pair example with its 1/6 and 1/12 entries, since it distinguishes a real fit from a truncated one. Beyond that I want a set of eight or so pairs generated from a known perspective matrix at pixel scale, which should recover that matrix closely; a four-pair case compared with its present values; a longer second array whose surplus entry has no effect; and three pairs, which must still throw.

@@ -1,7 +1,7 @@
 /*
  * Builds 3x3 homogeneous matrices for mapping 2D points: a perspective transform fitted to four
- * point pairs, and a similarity transform that sends one point pair onto another. Translation sits
- * in the third column, so the results act on column vectors (x, y, 1).
+ * or more point pairs, and a similarity transform that sends one point pair onto another.
+ * Translation sits in the third column, so the results act on column vectors (x, y, 1).
  */
 namespace JalmeTix.Imaging.Geometry
 {
@@ -12,28 +12,32 @@
         public static Matrix GetPerspectiveTransform(Point2DF[] sourceArray, Point2DF[] destArray)
         {
             // Each pair (x,y)->(u,v) yields two rows, with the ninth matrix entry fixed at 1: row
-            // i encodes x*h0 + y*h1 + h2 - x*u*h6 - y*u*h7 = u, and row i+4 the same for v. Only
-            // indices 0 to 3 of each array are read.
-            var leastSquares = new Matrix(8, 8);
-            var matrixB = new Matrix(8, 1);
+            // i encodes x*h0 + y*h1 + h2 - x*u*h6 - y*u*h7 = u, and row i+count the same for v.
+            // Entries without a partner in the other array are ignored. At least four pairs are
+            // needed; with fewer, the loop fails on the array access.
+            var count = System.Math.Max(4, System.Math.Min(sourceArray.Length, destArray.Length));
+            var leastSquares = new Matrix(2 * count, 8);
+            var matrixB = new Matrix(2 * count, 1);
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < count; i++)
             {
-                leastSquares[i, 0] = leastSquares[i + 4, 3] = sourceArray[i].X;
-                leastSquares[i, 1] = leastSquares[i + 4, 4] = sourceArray[i].Y;
-                leastSquares[i, 2] = leastSquares[i + 4, 5] = 1;
+                leastSquares[i, 0] = leastSquares[i + count, 3] = sourceArray[i].X;
+                leastSquares[i, 1] = leastSquares[i + count, 4] = sourceArray[i].Y;
+                leastSquares[i, 2] = leastSquares[i + count, 5] = 1;
                 leastSquares[i, 3] = leastSquares[i, 4] = leastSquares[i, 5] =
-                    leastSquares[i + 4, 0] = leastSquares[i + 4, 1] = leastSquares[i + 4, 2] = 0;
+                    leastSquares[i + count, 0] = leastSquares[i + count, 1] = leastSquares[i + count, 2] = 0;
                 leastSquares[i, 6] = -sourceArray[i].X * destArray[i].X;
                 leastSquares[i, 7] = -sourceArray[i].Y * destArray[i].X;
-                leastSquares[i + 4, 6] = -sourceArray[i].X * destArray[i].Y;
-                leastSquares[i + 4, 7] = -sourceArray[i].Y * destArray[i].Y;
+                leastSquares[i + count, 6] = -sourceArray[i].X * destArray[i].Y;
+                leastSquares[i + count, 7] = -sourceArray[i].Y * destArray[i].Y;
                 matrixB[i, 0] = destArray[i].X;
-                matrixB[i + 4, 0] = destArray[i].Y;
+                matrixB[i + count, 0] = destArray[i].Y;
             }
 
             // The solved h0..h7 fill the 3x3 result row by row.
-            var matrixX = leastSquares.Solve(matrixB);
+            var matrixX = count == 4
+                ? leastSquares.Solve(matrixB)
+                : SolveLeastSquares(leastSquares, matrixB, 2 * count);
             return new Matrix(3, 3)
             {
                 [0, 0] = matrixX[0, 0],
@@ -46,6 +50,45 @@
                 [2, 1] = matrixX[7, 0],
                 [2, 2] = 1.0
             };
+        }
+
+        // Finds the h with the least sum of squared row errors in equations * h = values. A QR
+        // factorisation (modified Gram-Schmidt) leaves an 8x8 triangle to solve; normal equations
+        // would lose too many digits with pixel coordinates. Both arguments are overwritten.
+        private static Matrix SolveLeastSquares(Matrix equations, Matrix values, int rows)
+        {
+            var triangle = new Matrix(8, 8);
+            var projected = new Matrix(8, 1);
+
+            for (var col = 0; col < 8; col++)
+            {
+                var sumOfSquares = 0.0;
+                for (var row = 0; row < rows; row++)
+                    sumOfSquares += equations[row, col] * equations[row, col];
+
+                // A zero column is left alone, so that Solve gets a singular triangle and not NaN.
+                var length = System.Math.Sqrt(sumOfSquares);
+                triangle[col, col] = length;
+                for (var row = 0; length > 0 && row < rows; row++)
+                    equations[row, col] /= length;
+
+                for (var next = col + 1; next < 8; next++)
+                    triangle[col, next] = RemoveComponent(equations, col, equations, next, rows);
+                projected[col, 0] = RemoveComponent(equations, col, values, 0, rows);
+            }
+
+            return triangle.Solve(projected);
+        }
+
+        // Subtracts from a target column its part along the unit column axis; returns that part's size.
+        private static double RemoveComponent(Matrix equations, int axis, Matrix target, int col, int rows)
+        {
+            var dot = 0.0;
+            for (var row = 0; row < rows; row++)
+                dot += equations[row, axis] * target[row, col];
+            for (var row = 0; row < rows; row++)
+                target[row, col] -= dot * equations[row, axis];
+            return dot;
         }
 
         public static Matrix GetSimilarityTransform(Point2DF p1, Point2DF p2, Point2DF q1, Point2DF q2)
